Every achievement increment writes its own log line and makes its own Google Play call, even when gameplay code increments the same achievement many times in a single frame. On a phone that is a lot of repeated work in the middle of play. Increments to one achievement within a frame should cost one log line and one Google Play call carrying the summed amount. No progress may be lost or reordered around an unlock or a logout. Zero or negative amounts should still be passed on individually, and achievements not flagged for mobile should still be logged but never sent.

L_IncrementAchievement does all its work on every call. It builds a string from the achievement id and the amount, hands it to Debug.Log, checks isMobile, and then calls IncrementAchievementById on the Google Play manager. Nothing is remembered between calls, so the cost grows with the number of increments and not with the number of achievements that actually move. Debug.Log is not cheap on a device, since it normally gathers a stack trace as well as formatting the message, and the manager call probably crosses from managed code into Java each time.

Increments are the natural thing to gather, because they add up. Take an achievement flagged for mobile that gets three increments of 1 in the same frame. Today that gives three lines ending in "by 1" and three calls with amount 1. With gathering it gives one line ending in "by 3" and one call with 3, and the progress is the same. For an achievement that is not mobile, the three lines become one and there is still no call. Unlocks have no amount to sum and happen rarely, so I leave their own handling as it is.

I considered just moving the log below the isMobile check, or dropping it. That would help the skipped achievements only, lose output that the class deliberately produces, and leave the repeated Google Play calls untouched. A timer of some seconds would gather more, but it would hold progress across frames, where a pause or a kill of the application could lose it. One frame is long enough to collapse bursts and short enough that the delay hardly matters.

To run something at the end of the frame I use a coroutine that waits on WaitForEndOfFrame. The class is created through CreateComponentInstance, so it is a component and StartCoroutine should be available to it. I prefer this to adding an Update or LateUpdate method, because the base class may already have one and a second would hide it. It also means that a frame without increments does no extra work at all. The coroutine has to be started on the main thread, which is probably where gameplay code already calls from.

The waiting amounts live in a dictionary keyed by the DAchievement itself. That avoids assuming anything about the type of its id, and a non-mobile achievement with no usable googleID causes no trouble as a key. The frame number of the last scheduling tells me whether a flush is already on its way. I choose a frame number over a plain flag on purpose: if the object is deactivated before the coroutine resumes, a flag would stay set and block every later flush, whereas a stale frame number simply fails to match and a new coroutine starts. The coroutine resets the number when it runs, so an increment arriving later in that same frame is scheduled again.

Amounts of zero or below need care. With 5 followed by -2, the present code passes on both values and lets Google Play judge each. Summing them would send 3, and 3 followed by -3 would turn into a call with 0. Google Play probably refuses such amounts, so a sum could swallow valid progress. Any amount that is not positive therefore goes straight out, after whatever is already waiting: 5 first, then -2, exactly as now. The same direct route serves an inactive game object, since Unity will not start a coroutine there.

Two other methods must respect what is waiting. L_Logout disconnects immediately, so it has to send the gathered increments first, or they would reach a closed connection. L_UnlockAchievement sends them at its start, so increments requested before an unlock still go ahead of it in both the log and the calls. When nothing is waiting, that extra step is a single count check.

While flushing, I swap in a fresh dictionary before sending anything. If a send leads to another increment, the collection being walked is not modified, and if a send throws, the amounts are not sent a second time later. The cost is one small allocation in frames that have increments, which is minor next to the calls saved. One gap remains: if the component is destroyed between an increment and the end of that frame, the waiting amount goes with it. The component probably lives as long as the game, but that is worth checking.

A test with a substitute for the manager should pin down the sum for repeated increments in one frame, separate calls for two different achievements, and no call for a non-mobile one. It should also check that 5 and -2 arrive separately in that order, that a logout or unlock directly after an increment sends the increment first, and that increments in two successive frames give two calls.

@@ -2,12 +2,19 @@
  * Implements the wrapper's L_ hooks with Google Play. Initialising subscribes to the connection
  * result and starts Connect. The connection and achievements-loaded handlers unsubscribe
  * themselves, so each fires once per subscription. Only achievements flagged isMobile reach Google
- * Play, addressed by their googleID.
+ * Play, addressed by their googleID. Increments are summed per achievement and sent once at the
+ * end of the frame, or earlier if an unlock or logout comes first.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CALVAVEX_ScoresAndAchievements_Android : CALVAVEX_ScoresAndAchievements
 {
+
+    // Increments waiting for the end of the frame, and the frame that last scheduled a flush.
+    Dictionary<DAchievement, int> pendingIncrements = new Dictionary<DAchievement, int>();
+    int flushFrame = -1;
 
     protected override void L_Initialise(bool forceLogin)
     {
@@ -33,12 +40,16 @@
     // Signs out at once, so the front's logout callback runs now.
     protected override void L_Logout()
     {
+        // Waiting increments need the connection that is about to close.
+        FlushIncrements();
         GooglePlayConnection.Instance.Disconnect();
         C_LoggedOut();
     }
 
     protected override void L_UnlockAchievement(DAchievement achievement)
     {
+        // Keeps earlier increments ahead of the unlock.
+        FlushIncrements();
         Debug.Log("UNLOCK ACHIEVEMENT " + achievement.id);
         // Achievements not flagged for mobile are logged and skipped.
         if (!achievement.isMobile)
@@ -49,11 +60,24 @@
 
 	protected override void L_IncrementAchievement(DAchievement achievement, int amount)
 	{
-        Debug.Log("INCREMENT ACHIEVEMENT " + achievement.id + " by " + amount);
-        if (!achievement.isMobile)
-			return;
+        // Only positive amounts are summed, and an inactive object cannot run the coroutine.
+        // Anything else goes out at once, behind what is already waiting.
+        if (amount <= 0 || !gameObject.activeInHierarchy)
+        {
+            FlushIncrements();
+            SendIncrement(achievement, amount);
+            return;
+        }
 
-		GooglePlayManager.Instance.IncrementAchievementById(achievement.googleID, amount);
+        int waiting;
+        pendingIncrements.TryGetValue(achievement, out waiting);
+        pendingIncrements[achievement] = waiting + amount;
+
+        if (flushFrame != Time.frameCount)
+        {
+            flushFrame = Time.frameCount;
+            StartCoroutine(FlushAtEndOfFrame());
+        }
     }
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
@@ -81,4 +105,32 @@
 			Debug.Log("Achievements failed to load with error: " + result.Message);
 		}
     }
+
+    IEnumerator FlushAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        flushFrame = -1;
+        FlushIncrements();
+    }
+
+    void FlushIncrements()
+    {
+        if (pendingIncrements.Count == 0)
+            return;
+
+        // Swapped out first, so nothing is sent twice or changed while being walked.
+        Dictionary<DAchievement, int> increments = pendingIncrements;
+        pendingIncrements = new Dictionary<DAchievement, int>();
+        foreach (KeyValuePair<DAchievement, int> increment in increments)
+            SendIncrement(increment.Key, increment.Value);
+    }
+
+    void SendIncrement(DAchievement achievement, int amount)
+    {
+        Debug.Log("INCREMENT ACHIEVEMENT " + achievement.id + " by " + amount);
+        if (!achievement.isMobile)
+            return;
+
+        GooglePlayManager.Instance.IncrementAchievementById(achievement.googleID, amount);
+    }
 }
